Today the saved progress can only be read one level at a time: callers can check whether a single level is open or read its best star count. There is no way to ask for the player's overall standing. That means no total of stars earned against the stars available, no count of cleared levels, and no "continue from here" level. Each screen that wants such a figure has to loop over the raw states itself. In that loop it is easy to add in the -1 that a locked level converts to. The wanted outcome is a set of read-only summary queries over the whole saved progress. Locked levels must count as zero stars, and the queries must change nothing in the saved data.

GameProgress holds one LevelState per level in starsForLevels and exposes it through StarsRecevied. Every question callers can ask today is about a single index. LevelUnlocked compares one entry against LevelState.Locked, and ToStarCount turns one state into a star count. The menu code reads StarsRecevied[index] entry by entry, and the game manager does its own arithmetic, subtracting 1 from the cast state. Nothing in the class answers a question about the whole run of levels.

The trap in doing that summing outside the class is ToStarCount itself. It returns (int)state - 1. The Load comment states that the default tail value is Locked, which makes Locked state value 0, so a locked level converts to -1. A caller who naively adds ToStarCount over every entry subtracts one star for each locked level. This rule belongs next to the conversion, so the summary should live here.

For ResetAfterTutorial(4), the array ends up as ThreeStar, ZeroStar, Locked, Locked, as the test expects. The naive sum of ToStarCount is 3 + 0 - 1 - 1 = 1. The honest total is 3. The new TotalStars clamps each level with Mathf.Max(0, ...) before adding, so it returns 3. Mathf is already in use in Load, so no new import is needed.

Next, the ceiling. A "12 / 12 stars" style display needs the maximum as well as the total. I do not want to hard-code 3 in a second place. The file already relates star counts and states through ToStarCount and ToLevelState, and LevelState.ThreeStar is the best state that the tests use. So MaxStarsPerLevel is defined as ToStarCount(LevelState.ThreeStar). If the enum ever gains a further state, only that one expression needs to move. MaxTotalStars multiplies it by the array length.

The array length deserves a thought. Load keeps the longer of totalLevels and the saved length, so a save with more entries than the current level count keeps them all. MaxTotalStars then counts those extra entries too. I think that is right, because TotalStars also counts any stars stored there. The two figures stay consistent with each other and with the array that LevelUnlocked and SetStar work on. If the array is padded with Locked entries because the save was shorter, those entries add to the maximum but contribute zero to the total. That is also the honest answer.

"Completed" needs a definition that matches the rest of the class. SetStar only opens the next level when star > 0. So a level counts as cleared when its stored star count is at least one, not merely when it is open. CompletedLevelCount counts entries with ToStarCount(...) > 0. This automatically excludes Locked at -1 and ZeroStar at 0.

For a "continue" button, the natural target is the first level that is open but not yet cleared. That is exactly a ZeroStar entry, because ZeroStar is the state SetStar writes when it opens a level and the state Reset fills everything with. FirstUnfinishedLevel returns the first such index. I considered returning the highest unlocked index instead. But SetStar(i, 0) can open a level without clearing it, and the game manager calls it that way for levels 0 and 1. The highest unlocked level can therefore sit past an unfinished earlier one, and the first ZeroStar entry is the better resume point. When no entry is ZeroStar, the method returns -1, and the caller can show a "all done" state or fall back to the last level.

Walking through Reset(4) followed by SetStar(1, 2): level 1 goes from ZeroStar to the two-star state, and level 2 is already ZeroStar, so it stays. The array is ZeroStar, two stars, ZeroStar, ZeroStar. With the new queries, TotalStars is 2 and MaxTotalStars is 4 × 3 = 12. CompletedLevelCount is 1. FirstUnfinishedLevel is 0, because level 0 was never cleared even though level 1 was. After ResetAfterTutorial(4), TotalStars is 3, MaxTotalStars is 12, CompletedLevelCount is 1 and FirstUnfinishedLevel is 1.

All four queries only read. They call neither Save nor any setter, so asking for a summary never writes the progress file. They go through StarsRecevied, like SetStar and LevelUnlocked do, so they share the same precondition. Load, Reset or ResetAfterTutorial must have filled the array first, or the access throws, just as LevelUnlocked does today. I am not adding a null fallback that returns zero. It would hide a missing Load call that the other members already surface, and the header comment already states the ordering rule. I extend that comment to name the new queries, so the rule stays accurate.

The ToStarCount doc comment currently only describes the round trip with ToLevelState. I add that a Locked level gives -1, since that fact is now the reason for the clamping in TotalStars and it is easy to miss. No existing member changes: SetStar, Load, Reset, the conversions and the stored format stay as they are. All current callers compile and behave identically.

Tests should pin down the clamping: after ResetAfterTutorial(4), TotalStars must be 3, not 1. They should check that CompletedLevelCount ignores both Locked and ZeroStar entries. FirstUnfinishedLevel should return 0 in the Reset-then-SetStar(1, 2) case and -1 when every open level carries a star. A Load with a longer saved array should show MaxTotalStars growing with the array length.

@@ -4,6 +4,8 @@
  * null until one of them fills it. A level's state holds both whether it is open and its best star
  * count, converted by ToStarCount and ToLevelState; earning at least one star opens a locked next
  * level.
+ * TotalStars, MaxTotalStars, CompletedLevelCount and FirstUnfinishedLevel summarise the whole array
+ * without saving anything, and share the same requirement that the array has been filled first.
  */
 using UnityEngine;
 using GameHelper.FileUtils;
@@ -15,6 +17,11 @@
         private static LevelState[] starsForLevels;
         private static string FileName = "progress.ank";
         public static LevelState[] StarsRecevied { get { return starsForLevels; } }
+
+        /// <summary>
+        /// Highest star count a single level can hold, the count stored as LevelState.ThreeStar.
+        /// </summary>
+        public static int MaxStarsPerLevel { get { return ToStarCount(LevelState.ThreeStar); } }
         public static void Save()
         {
             GameSaveFile.Save(FileName, new GameSaveArray(starsForLevels));
@@ -92,8 +99,53 @@
         }
 
         /// <summary>
+        /// Sum of the best star counts over every level. Locked levels count as zero rather than
+        /// the -1 that ToStarCount gives for them.
+        /// </summary>
+        public static int TotalStars()
+        {
+            int total = 0;
+            for (int i = 0; i < StarsRecevied.Length; ++i)
+                total += Mathf.Max(0, ToStarCount(StarsRecevied[i]));
+            return total;
+        }
+
+        /// <summary>
+        /// Stars a player could hold with the best result on every level in the array.
+        /// </summary>
+        public static int MaxTotalStars()
+        {
+            return StarsRecevied.Length * MaxStarsPerLevel;
+        }
+
+        /// <summary>
+        /// Number of levels with at least one star, the same rule SetStar uses to open the next
+        /// level. Open levels without a star do not count.
+        /// </summary>
+        public static int CompletedLevelCount()
+        {
+            int count = 0;
+            for (int i = 0; i < StarsRecevied.Length; ++i)
+                if (ToStarCount(StarsRecevied[i]) > 0)
+                    ++count;
+            return count;
+        }
+
+        /// <summary>
+        /// Index of the first level that is open but has no star yet, or -1 when every open level
+        /// already carries at least one star.
+        /// </summary>
+        public static int FirstUnfinishedLevel()
+        {
+            for (int i = 0; i < StarsRecevied.Length; ++i)
+                if (StarsRecevied[i] == LevelState.ZeroStar)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
         /// Inverse of ToLevelState: ToLevelState(3) gives state value 4, and ToStarCount turns 4
-        /// back into 3.
+        /// back into 3. A Locked level, state value 0, gives -1.
         /// </summary>
         public static int ToStarCount(LevelState state)
         {
